On the star-mode result panel, the only way to undo a misplaced point is to cancel, which returns every pending point and makes the player start again. Nor does a stat row show how much of its number is still pending. Players should be able to take back one pending point from a single stat, leaving the others alone, and see each stat's pending amount. Panel buttons will call SubVital, SubATK and SubDEF by name, alongside the existing add handlers. Panels that have no take-back buttons or pending labels must keep working as they do today.

The panel lets the player hand out points one at a time. AddVital, AddATK and AddDEF each take one from targetUnit.addPoint, put it into the matching pending total and redraw through AddPoint_Rebuild. There is no handler for the opposite move. The header comment describes the ways out: ADD_Comfirm folds the pending totals into the unit, ADD_Cancel gives them back to addPoint, and OnClose folds them in as well. So the smallest undo available is all of it.

That is a real nuisance with three add buttons stacked in similar rows. Take a unit with addPoint 5, VITAL 10 and VITAL_ADD 3. The player presses Vital twice and then ATK once by mistake. Now addPoint is 2, the Vital total is 2 and the ATK total is 1. To get rid of the ATK point today, the player cancels, goes back to addPoint 5 with nothing pending, and presses Vital twice again.

The display does not help either. The Vital row prints the sum of VITAL, VITAL_ADD and temp_ADDVITAL, which is 15 in that example. Nothing in the row says that 2 of the 15 are not applied yet. AddOptionObj only tells the player that something is pending somewhere. A take-back control is hard to use without knowing which row holds pending points, so I treat the two as one feature.

The core is one public handler per stat: SubVital, SubATK and SubDEF. The names follow the existing add handlers, because the panel buttons probably reach these methods by name, and three parameterless methods are the easiest thing to wire. Each one moves a single point from its own pending total back to addPoint and redraws. In the example, SubATK leaves addPoint at 3, the Vital total at 2 and the ATK total at 0. Vital still reads 15, and its pending label reads "+2".

I consider a single undo for the last point spent. It would need a record of the order of presses, and that record would have to be cleared everywhere the totals are cleared. It also fails the obvious case where the mistake was made three presses ago. The per-stat totals already hold everything that a per-stat take-back needs, so I stay with those.

Adding and taking back are the same operation with opposite signs, so I put both in a private Move_Point that takes the pending total by ref and a count of 1 or -1. It subtracts the count from addPoint and adds it to the total, so the points in the pool plus the pending points stay constant whichever way the move goes. Passing the field by ref matters, because AddPoint_Rebuild reads the field itself right afterwards and has to find the new value there.

The boundary case is a take-back on a stat with nothing pending. Without a check, the total would go to -1 and addPoint would gain a point from nowhere, in effect trading down a stat that was never raised. Move_Point therefore returns before touching anything when the result would be below zero. For a count of 1 on a total that starts at zero or above, that check never triggers, so the add handlers have no new refusal. The button is also hidden in that state, but I do not want correctness to rest on the layout being wired properly.

The add side keeps its present protection: when addPoint is zero or less, the redraw hides the add buttons. This works well with taking back. If all 5 points are pending, the add buttons are gone and the pool label is blank. One SubDEF brings addPoint to 1, the same redraw prints 1 and the add buttons come back, ready for the point to go elsewhere.

AddATK and AddDEF currently hide all three add buttons before changing the numbers, while AddVital does not. That hiding decides nothing about the final state, since AddPoint_Rebuild begins by activating everything under Success_levelup and then sets each add button from addPoint. I let all three go through Move_Point and drop the early hiding. The one thing it might do is reset a button's pressed look by switching it off and on. AddVital already lives without that, so I accept it, but a quick look at the ATK and DEF buttons in the running panel is worthwhile.

In the redraw, each row now has up to four things to set: the value, the add button, the take-back button and the pending label. Repeating that three times inside both branches of the addPoint test would be long and easy to get wrong, so a Rebuild_Row helper handles one row. I pass it the value as a finished string, leaving the sum written with the unit's own fields just as it is now, so the printed number cannot shift through a conversion in a parameter. The addPoint test stays in AddPoint_Rebuild only for the pool label.

The new controls are public fields, in the same way as AddOptionObj, and not children looked up by name. I have not checked what Utilities.Find does when a child is missing, and existing panels have no such child. An unassigned field is simply null, so Rebuild_Row skips it and the rest of the row is drawn as before. The machine page calls Success_Result with the selected unit, and that call needs no change.

There is one layout condition to write down. AddPoint_Rebuild switches AddOptionObj on or off recursively after the rows are drawn. A take-back button placed inside that object would be turned on whenever anything at all is pending, not only for its own stat. The field comment therefore says that the buttons belong in the stat rows. Even if someone puts one in the wrong place, pressing it for an empty stat does nothing. When the last pending point is taken back, the total reaches zero and AddOptionObj disappears as it should.

I do not save the unit when a point is taken back. The add handlers do not save either; they change the unit in memory and redraw. Saving on one direction only would make the two inconsistent, and a save made while other points are still pending would store a reduced addPoint without the matching bonus. Keeping take-back free of saves avoids that.

A test should start from addPoint 5, press Vital twice and ATK once, call SubATK, and expect addPoint 3 with pending totals 2, 0 and 0. It should then call SubATK again and expect no change at all. A second case should spend all 5 points, take one back, and check that the add buttons return and the pool label reads 1. A third should leave the new fields unassigned and check the row values, the add buttons and AddOptionObj, since that is the state of every panel until someone wires the new controls.

@@ -1,8 +1,9 @@
 /*
  * Shows the result panel after a star-mode machine upgrade: Success_Result raises the unit's
  * rarity by one step, grants 5 spendable points, fills in the panel and saves the unit. AddVital,
- * AddATK and AddDEF each move one point from addPoint into a pending temp total, and every change
- * calls AddPoint_Rebuild to redraw the panel from the unit's stats plus those pending totals.
+ * AddATK and AddDEF each move one point from addPoint into a pending temp total, and SubVital,
+ * SubATK and SubDEF each move one pending point back. Every change calls AddPoint_Rebuild to
+ * redraw the panel from the unit's stats plus those pending totals.
  * ADD_Comfirm folds the pending totals into the unit's *_ADD stats, while ADD_Cancel gives them
  * back to addPoint. OnClose also folds them in, then resets the Machine page to mode selection and
  * hides this panel.
@@ -25,6 +26,21 @@
 	/// Shown by AddPoint_Rebuild only while the pending total is above zero.
 	/// </summary>
 	public GameObject AddOptionObj;
+
+	/// <summary>
+	/// Optional take-back buttons, placed inside the stat rows. Each is shown only while its own
+	/// stat has pending points; a panel without them leaves these unassigned.
+	/// </summary>
+	public GameObject SubVitalObj;
+	public GameObject SubATKObj;
+	public GameObject SubDEFObj;
+
+	/// <summary>
+	/// Optional labels for the pending part of each stat, e.g. "+2"; empty when nothing is pending.
+	/// </summary>
+	public UILabel PendingVitalLabel;
+	public UILabel PendingATKLabel;
+	public UILabel PendingDEFLabel;
 	
 	public GameObject	Success_levelup;
 	public UILabel Desc_MachinResult;
@@ -91,6 +107,25 @@
 	}
 	
 	/// <summary>
+	/// Redraws one stat row: its value, its add button while addPoint is above zero and, where the
+	/// panel has them, its take-back button and pending label while the stat has pending points.
+	/// </summary>
+	void Rebuild_Row(string _rowName, string _value, float _pending, GameObject _subObj, UILabel _pendingLabel)
+	{
+		Transform row = Utilities.Find(Success_levelup.transform , _rowName);
+
+		Utilities.Find(row, "val").GetComponent<UILabel>().text = _value;
+		Utilities.Find(row, "add").gameObject.SetActiveRecursively( targetUnit.addPoint > 0 );
+
+		// Panels without the take-back controls leave these unassigned.
+		if(_subObj!=null)
+			_subObj.SetActiveRecursively( _pending > 0 );
+
+		if(_pendingLabel!=null)
+			_pendingLabel.text = _pending > 0 ? "+" + _pending.ToString() : string.Empty;
+	}
+	
+	/// <summary>
 	/// Each stat shows base plus saved bonus plus pending, e.g. VITAL 10, VITAL_ADD 3 and 2 pending
 	/// show 15. The pending sum is also passed to Get_Salary.
 	/// </summary>
@@ -99,28 +134,16 @@
 		Success_levelup.SetActiveRecursively(true);
 
 		Utilities.Find(Utilities.Find(Success_levelup.transform , "salary"), "val").GetComponent<UILabel>().text = CharactorUI.Get_Salary(targetUnit , temp_ADDVITAL+temp_ADDATK+temp_ADDDEF).ToString();
-		Utilities.Find(Utilities.Find(Success_levelup.transform , "00 - Vital"), "val").GetComponent<UILabel>().text = ( targetUnit.VITAL + targetUnit.VITAL_ADD + temp_ADDVITAL ).ToString();
-		Utilities.Find(Utilities.Find(Success_levelup.transform , "01 - ATK"), "val").GetComponent<UILabel>().text = ( targetUnit.ATK + targetUnit.ATK_ADD + temp_ADDATK ).ToString();
-		Utilities.Find(Utilities.Find(Success_levelup.transform , "02 - DEF"), "val").GetComponent<UILabel>().text = ( targetUnit.DEF + targetUnit.DEF_ADD + temp_ADDDEF ).ToString();
-
-		// With no points left, the count is blanked and the add buttons are hidden, so the buttons
-		// cannot spend below zero.
+		Rebuild_Row("00 - Vital", ( targetUnit.VITAL + targetUnit.VITAL_ADD + temp_ADDVITAL ).ToString(), temp_ADDVITAL, SubVitalObj, PendingVitalLabel);
+		Rebuild_Row("01 - ATK", ( targetUnit.ATK + targetUnit.ATK_ADD + temp_ADDATK ).ToString(), temp_ADDATK, SubATKObj, PendingATKLabel);
+		Rebuild_Row("02 - DEF", ( targetUnit.DEF + targetUnit.DEF_ADD + temp_ADDDEF ).ToString(), temp_ADDDEF, SubDEFObj, PendingDEFLabel);
+
+		// With no points left, the count is blanked here and Rebuild_Row hides the add buttons, so
+		// the buttons cannot spend below zero.
 		if(targetUnit.addPoint <=0)
-		{
 			Utilities.Find(Success_levelup.transform , "addPoint").GetComponent<UILabel>().text = string.Empty;
-			
-			Utilities.Find(Utilities.Find(Success_levelup.transform , "00 - Vital"), "add").gameObject.SetActiveRecursively( false );
-			Utilities.Find(Utilities.Find(Success_levelup.transform , "01 - ATK"), "add").gameObject.SetActiveRecursively( false );
-			Utilities.Find(Utilities.Find(Success_levelup.transform , "02 - DEF"), "add").gameObject.SetActiveRecursively( false );
-		}
 		else
-		{
 			Utilities.Find(Success_levelup.transform , "addPoint").GetComponent<UILabel>().text = targetUnit.addPoint.ToString();
-			
-			Utilities.Find(Utilities.Find(Success_levelup.transform , "00 - Vital"), "add").gameObject.SetActiveRecursively( true );
-			Utilities.Find(Utilities.Find(Success_levelup.transform , "01 - ATK"), "add").gameObject.SetActiveRecursively( true );
-			Utilities.Find(Utilities.Find(Success_levelup.transform , "02 - DEF"), "add").gameObject.SetActiveRecursively( true );
-		}
 
 		if(temp_ADDVITAL+temp_ADDATK+temp_ADDDEF>0){
 			AddOptionObj.SetActiveRecursively( true );
@@ -135,36 +158,52 @@
 	/// </summary>
 	public void AddVital()
 	{
-		targetUnit.addPoint-=1;
-		temp_ADDVITAL+=1;
+		Move_Point(ref temp_ADDVITAL , 1);
+	}
+	
+	public void AddATK()
+	{
+		Move_Point(ref temp_ADDATK , 1);
+	}
+	
+	public void AddDEF()
+	{
+		Move_Point(ref temp_ADDDEF , 1);
+	}
+	
+	/// <summary>
+	/// SubVital, SubATK and SubDEF each take back one pending point of their own stat and leave the
+	/// other two pending totals alone.
+	/// </summary>
+	public void SubVital()
+	{
+		Move_Point(ref temp_ADDVITAL , -1);
+	}
+	
+	public void SubATK()
+	{
+		Move_Point(ref temp_ADDATK , -1);
+	}
+	
+	public void SubDEF()
+	{
+		Move_Point(ref temp_ADDDEF , -1);
+	}
+	
+	/// <summary>
+	/// Moves points between addPoint and one pending total, then redraws the panel: a count of 1
+	/// spends a point and -1 takes one back. The unit is not saved here.
+	/// </summary>
+	void Move_Point(ref float _pending, int _count)
+	{
+		// Only pending points can be taken back, never points already applied to the unit.
+		if(_pending + _count < 0)
+			return;
+
+		targetUnit.addPoint-=_count;
+		_pending+=_count;
 		
 		AddPoint_Rebuild();
-
-	}
-	
-	public void AddATK()
-	{
-		// The buttons are hidden first; AddPoint_Rebuild shows them again if any points remain.
-		Utilities.Find(Utilities.Find(Success_levelup.transform , "00 - Vital"), "add").gameObject.SetActiveRecursively( false );
-		Utilities.Find(Utilities.Find(Success_levelup.transform , "01 - ATK"), "add").gameObject.SetActiveRecursively( false );
-		Utilities.Find(Utilities.Find(Success_levelup.transform , "02 - DEF"), "add").gameObject.SetActiveRecursively( false );
-		targetUnit.addPoint-=1;
-		temp_ADDATK+=1;
-		
-		AddPoint_Rebuild();
-
-	}
-	
-	public void AddDEF()
-	{
-		Utilities.Find(Utilities.Find(Success_levelup.transform , "00 - Vital"), "add").gameObject.SetActiveRecursively( false );
-		Utilities.Find(Utilities.Find(Success_levelup.transform , "01 - ATK"), "add").gameObject.SetActiveRecursively( false );
-		Utilities.Find(Utilities.Find(Success_levelup.transform , "02 - DEF"), "add").gameObject.SetActiveRecursively( false );
-		targetUnit.addPoint-=1;
-		temp_ADDDEF+=1;
-		
-		AddPoint_Rebuild();
-		
 	}
 	
 	public void ADD_Comfirm()
